The weight-machine screen fails badly when its setup is wrong. A CharacterSelect value outside the baby list throws a bare index exception in Start. A missing SoundEffects object throws a null reference later, on the button press. A missing animation frame silently blanks the baby's image. A BabyWeight entry that is not a whole number makes the counter run forever. A missing NextWeightScreen throws after the count ends. Each of these problems should produce a clear error that names the value or object at fault. The screen should keep working wherever it reasonably can.

Start indexes character with StaticVariables.CharacterSelect - 1 straight away and makes that entry active. With a selection of 0 or 5, that index is -1 or 4. Unity then reports an IndexOutOfRangeException, which says nothing about CharacterSelect or about the valid range. Start throws before the InvokeRepeating call, so no animation runs. If the button is pressed afterwards, weightButton fails in a different way. MSState was never assigned, so the first line throws a NullReferenceException. Two unrelated exceptions come from one root cause.

The sound lookup has the same weakness. GameObject.Find("SoundEffects").GetComponent<SoundEffectPlay>() throws inside Start when the object is absent. Because this is the last line of Start, the animation is already scheduled, and the only visible symptom comes later: the press throws on MSState. Sound is not essential to this screen. So the right outcome is a clear error in Start, and a press that still runs the tweens and the count, only silently.

I want Start to check the selection once, before anything depends on it. The index must be at least 0 and below both character.Length and BabyWeight.Length, and the character slot must be assigned. If any of these fails, Start logs one error and returns. The error gives the actual CharacterSelect value and the highest valid selection, which is Mathf.Min of the two array lengths. A private selectionValid flag is set only when the checks pass. weightButton tests this flag first, so a press after a failed or missing Start is reported and ignored. Today such a press throws on its first line.

I chose a flag over disabling the component. A UI Button still calls public methods on a disabled MonoBehaviour, so setting enabled to false would not stop the press. The flag also covers the ordering case that the header comment mentions, where weightButton runs before Start. I will rewrite that comment, because the dependency is now guarded instead of fatal.

The count has its own trap, which the existing comment on WeightShow admits. weight rises by whole steps from 0 and is compared with == to BabyWeight. Take a target of 15.5. Today the text shows 1, 2, ..., 15, 16, 17 and never stops, and NextWeightScreen never appears. A target of 0 or a negative value behaves the same, because the first tick already shows 1.

I will make two changes for this. Start will log an error when the target is below 1 or differs from Mathf.Floor of itself, and the error will say where the counter will actually stop. WeightShow will compare with >= instead of ==. For every whole target of 1 or more, >= stops on exactly the same tick as ==. For selection 3, with target 15, the count still stops at 15 on the 15th tick, 1.6 s after the press. For 15.5 it now stops at 16, which is Mathf.Ceil of the target. For 0 or any negative value it stops at 1. The error message reports Mathf.Max(1, Mathf.Ceil(target)), which matches both cases.

I also considered rejecting a bad target outright and refusing to start. A designer tweaking values in the inspector is better served by a loud error plus a screen that still reaches its next step. I am rewriting the comment above the comparison, because it currently describes the endless count as expected behaviour.

The idle animation repeats the same Resources.Load line eleven times. When a sprite is missing, Resources.Load returns null and the Image is given a null sprite. The baby then turns into a blank rectangle with no message. I will move the load into one small method, ShowFrame. It builds the path once, and when the sprite is null it logs that path and keeps the current frame. This changes only the missing-frame case, where the previous sprite now stays instead of a blank. The timing of the coroutine does not change, because every yield stays where it is.

A missing frame will be reported on every 2.2 s cycle. I accept that, since a permanently missing asset should stay noticeable.

At the end of the count, WeightShow calls GameObject.Find("NextWeightScreen") three times and dereferences it each time. If that object is inactive or misnamed, the count stops and a NullReferenceException follows. I will look it up once and log an error that gives the reached weight and the missing name. CancelInvoke still comes first, so the counter stops either way.

I am not adding checks for weightMachineTop and WeightText in weightButton. They are plain scene fixtures, and the selection, sound and target problems are where bad data most likely enters this screen.

Callers that add the component with AddComponent and assign character still work unchanged. A valid selection with whole targets follows exactly the same path as before, apart from the extra checks in Start. A test should cover these cases:
- CharacterSelect 0 and 5 each give a single error naming the value, and a later press is ignored.
- With no SoundEffects object, a press still disables the button and counts to the target.
- A BabyWeight entry of 15.5 logs the error and stops at 16.
- A renamed frame sprite logs its Resources path and leaves the previous frame in place.

@@ -3,8 +3,9 @@
  * every 2.2 s, and, when the weight button is pressed, starts tweens and counts the displayed
  * weight up one unit every 0.1 s. When the count reaches the selected baby's BabyWeight entry, the
  * counter stops and the NextWeightScreen element is shown and tweened in. The sound player is
- * looked up by the "SoundEffects" object name in Start, so weightButton depends on Start having
- * run.
+ * looked up by the "SoundEffects" object name in Start. A bad selection, a missing scene object or a
+ * missing sprite frame is reported with Debug.LogError naming what is wrong, and weightButton
+ * ignores presses until Start has accepted the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,31 @@
 	/// targets 15, which is reached on the 15th tick, 0.2 + 14 × 0.1 = 1.6 s after the press.
 	/// </summary>
 	public float[] BabyWeight = new float[] {20f,19f,15f,17f};
+	// Set by Start once the selection has been checked against character and BabyWeight.
+	private bool selectionValid;
 	// Use this for initialization
 	void Start () {
-		character[StaticVariables.CharacterSelect-1].SetActive(true);
+		int index = StaticVariables.CharacterSelect - 1;
+		if (index < 0 || index >= character.Length || index >= BabyWeight.Length || character[index] == null) {
+			Debug.LogError("CharacterVisible: CharacterSelect is " + StaticVariables.CharacterSelect + ", but there is no baby for it; expected 1 to " + Mathf.Min(character.Length, BabyWeight.Length) + " with an object assigned in character.");
+			return;
+		}
+		float target = BabyWeight[index];
+		if (target < 1f || target != Mathf.Floor(target)) {
+			Debug.LogError("CharacterVisible: BabyWeight[" + index + "] is " + target + ", but it must be a whole number of at least 1; the counter will stop at " + Mathf.Max(1f, Mathf.Ceil(target)) + " instead.");
+		}
+		selectionValid = true;
+		character[index].SetActive(true);
 		// One sequence takes 0.1 + 0.2 + 9 × 0.1 = 1.2 s, which is under the 2.2 s period, so
 		// sequences do not overlap.
 		InvokeRepeating("BabyAnimRun1", 1f, 2.2f);
-		MSState = GameObject.Find("SoundEffects").GetComponent<SoundEffectPlay>();
+		GameObject soundObject = GameObject.Find("SoundEffects");
+		if (soundObject != null) {
+			MSState = soundObject.GetComponent<SoundEffectPlay>();
+		}
+		if (MSState == null) {
+			Debug.LogError("CharacterVisible: no SoundEffectPlay found on an object named SoundEffects; the weight button will work without sound.");
+		}
 
 
 	}
@@ -39,36 +58,55 @@
 	IEnumerator BabyAnimation1(GameObject gobject)
 	{
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/1");
+		ShowFrame(gobject, 1);
 		yield return new WaitForSeconds(0.2f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/2");
+		ShowFrame(gobject, 2);
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/3");
+		ShowFrame(gobject, 3);
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/4");
+		ShowFrame(gobject, 4);
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/5");
+		ShowFrame(gobject, 5);
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/6");
+		ShowFrame(gobject, 6);
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/7");
+		ShowFrame(gobject, 7);
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/8");
+		ShowFrame(gobject, 8);
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/9");
+		ShowFrame(gobject, 9);
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/10");
+		ShowFrame(gobject, 10);
 		yield return new WaitForSeconds(0.1f);
-		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/11");
+		ShowFrame(gobject, 11);
+	}
+
+	// Loads one idle frame; a missing sprite is reported with its path and the current frame stays.
+	void ShowFrame(GameObject gobject, int frame)
+	{
+		string path = "3- Weight Machine Screen/" + StaticVariables.CharacterSelect + "/" + frame;
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null) {
+			Debug.LogError("CharacterVisible: no sprite at Resources/" + path + "; keeping the previous frame.");
+			return;
+		}
+		gobject.GetComponent<Image>().sprite = sprite;
 	}
 
 	/// <summary>
 	/// Disabling the pressed button stops a second press from starting another WeightShow schedule
-	/// that would double the count speed.
+	/// that would double the count speed. A press before Start has accepted the selection is
+	/// reported and ignored, and a missing sound player only skips the sound.
 	/// </summary>
 	public void weightButton(RectTransform image)
 	{
-		MSState.audioClipSound(0, 0f);
+		if (!selectionValid) {
+			Debug.LogError("CharacterVisible: weightButton was pressed without a valid baby selection from Start; the press is ignored.");
+			return;
+		}
+		if (MSState != null) {
+			MSState.audioClipSound(0, 0f);
+		}
 		image.GetComponent<Button>().interactable = false;
 		GameObject.Find("weightMachineTop").GetComponent<TweenPosition>().enabled = true;
 		character[StaticVariables.CharacterSelect-1].GetComponent<TweenPosition>().enabled = true;
@@ -81,14 +119,19 @@
 		// weight starts at 0, so the first tick displays 1.
 		weight++;
 		GameObject.Find("WeightText").GetComponent<Text>().text = weight.ToString();
-		// Exact float equality works because weight moves in whole steps from 0. A target that is
-		// not a whole number would never match, and counting would not stop.
-		if (weight == BabyWeight[StaticVariables.CharacterSelect-1]) {
+		// weight moves in whole steps from 0, so >= stops on the target itself when it is a whole
+		// number; Start reports any other target, which stops at the first whole number past it.
+		if (weight >= BabyWeight[StaticVariables.CharacterSelect-1]) {
 			CancelInvoke("WeightShow");
 			
-			GameObject.Find ("NextWeightScreen").GetComponent<Image> ().enabled = true;
-			GameObject.Find ("NextWeightScreen").GetComponent<TweenPosition> ().enabled = true;
-			GameObject.Find ("NextWeightScreen").GetComponent<TweenRotation>().enabled = true;
+			GameObject nextScreen = GameObject.Find ("NextWeightScreen");
+			if (nextScreen == null) {
+				Debug.LogError("CharacterVisible: the weight count reached " + weight + ", but no object named NextWeightScreen was found to show next.");
+				return;
+			}
+			nextScreen.GetComponent<Image> ().enabled = true;
+			nextScreen.GetComponent<TweenPosition> ().enabled = true;
+			nextScreen.GetComponent<TweenRotation>().enabled = true;
 		}
 	}
 
